After the ID number field has been added to a filename template, its range and its roll-over or stop setting can no longer be changed. The only way is to remove the field, which resets the range to its defaults, and then add it again. Double-clicking the ID field in the chosen list should reopen its range settings. On OK, the list label and the filename preview should update.

Today the ID part asks for its range only once, in PreAddOperations. That method opens an FTPIDDialog on the shared FtpFilenameConfig, and the part joins the chosen list only if the user presses OK. Once the part is in the chosen list, no handler reaches that dialog again. The chosen list only reacts to selection changes, and to Add, Remove, Up and Down. OnRemoveClicked goes further and calls ResetIDValues when the ID part leaves, so changing a range from 10–20 to 10–30 takes three steps: remove, re-add, and retype both values.

The dialog logic belongs to the part, so I keep it there. I split the body of PreAddOperations out into a public EditIDValues method that shows the FTPIDDialog and returns whether OK was pressed. PreAddOperations then just returns EditIDValues(), so adding the part behaves exactly as before. I considered a new virtual edit hook on the base part class. Only the ID part has anything to edit, though. The dialog already checks for the ID part by type in OnRemoveClicked, so a `SelectedItem as IDTemplatePart` check in the new handler matches that style, and the base class stays as it is. User strings are left out. UserDefinedStringDialog fills an empty builder, and it probably does not prefill existing text, so editing those would need more than this change.

The dialog wires a DoubleClick handler on lbChoosenFields_. It returns at once when the selected item is not an IDTemplatePart. That covers null, because double-clicking empty space leaves either no selection or some other item selected. When EditIDValues returns true, the handler puts the same part back into Items at the selected index and re-selects that index. The ListBox caches the text it draws, and reassigning the item makes it call ToString again, so the label shows the new range. After that the handler calls UpdateTemplateParts, which pushes the list into the template and recomputes lcdFilename_. If the user cancels, the handler changes nothing. FTPIDDialog probably writes into the config only on OK, since PreAddOperations already relies on that when an add is cancelled. That still needs checking.

For example, take a template holding the checker-name part and the ID part, with the defaults 0 to 99 and roll over. The chosen list label reads the IDNumber text followed by "[ 0 - 99, " and the RollOver text. The preview ends in "0", because Substitute returns idMin. Today, double-clicking the ID entry does nothing. With the new handler, the user can enter 5 to 50 and choose to stop FTP, then press OK. The label then shows "[ 5 - 50, " followed by the StopFTP text, and the preview ends in "5". The config's format is still written only by OnOKClicked. The range values, however, are written to the shared config as soon as the ID dialog closes with OK, as they are today when the part is added.

A test should pin three things. Double-clicking a non-ID chosen item leaves the lists and the preview unchanged. After a confirmed edit, the ID item keeps its position and selection, and its label and the preview reflect the new idMin. A cancelled edit leaves both untouched. Since FTPIDDialog is modal, such a test probably has to drive it from another thread or stub it.

@@ -246,7 +246,16 @@
 
         public override bool PreAddOperations()
         {
-            // The ID dialog edits the shared config in place, and the part is added only on OK.
+            // The part is added only when the range is confirmed with OK.
+            return EditIDValues();
+        }
+
+        /// <summary>
+        /// Shows the ID dialog on the shared config; returns true when the user pressed OK.
+        /// </summary>
+        public bool EditIDValues()
+        {
+            // The ID dialog edits the shared config in place and reports whether OK was pressed.
             using( FTPIDDialog dlg = new FTPIDDialog( fileNameConfig_ ) )
             {
                 
@@ -375,6 +384,31 @@
             this.btnMoveUp_.Click += new EventHandler(OnMoveUpClicked);
             this.btnMoveDown_.Click += new EventHandler(OnMoveDownClicked);
             this.btnOK_.Click += new EventHandler(OnOKClicked);
+            this.lbChoosenFields_.DoubleClick += new EventHandler(OnChoosenDoubleClicked);
+        }
+
+        /// <summary>
+        /// Procedure performed when an item in the choosen listbox is double clicked. The ID part
+        /// reopens its range dialog so the range can change without removing the part.
+        /// </summary>
+        /// <param name="sender">object who clicked the item.</param>
+        /// <param name="e">arguments send to the method.</param>
+        private void OnChoosenDoubleClicked( object sender, EventArgs e )
+        {
+            IDTemplatePart idPart = lbChoosenFields_.SelectedItem as IDTemplatePart;
+            if( idPart == null )
+            {
+                return;
+            }
+
+            if( idPart.EditIDValues() )
+            {
+                // Reassigning the item makes the listbox redraw its label with the new range.
+                int selectedIndex = lbChoosenFields_.SelectedIndex;
+                lbChoosenFields_.Items[selectedIndex] = idPart;
+                lbChoosenFields_.SelectedIndex = selectedIndex;
+                UpdateTemplateParts();
+            }
         }
         
         /// <summary>
